Prim objects lose their texture asset reference when the world is loaded back from the database. Creating or updating a prim writes its texture asset collection URL and texture asset ID into their own columns, but reading the table never returns those two values. A prim that takes its texture from an asset collection therefore comes back without that link after a restart. Loading should be able to return both values, with an empty string for NULL as for the other optional columns. Every existing fourteen-argument handler must keep compiling and behaving exactly as it does today.

The write path and the read path disagree about what an object is. When ExecuteObjectQuery flattens a PrimObject, it takes texture_asset_collection_uri and texture_asset_id from the prim's textureAssetCollectionURL and textureAssetID fields and binds them to @texture_asset_collection_url and @texture_asset_id. Both the Create and the Update statements write those columns. FetchAllObjects never reads them, and ObjectResultHandler has no parameters for them. A loader built on that callback cannot restore a prim's texture asset reference, so the value is stored and then lost on every reload.

The obvious fix is to add two parameters to ObjectResultHandler. That breaks every handler in the program. Some callers pass lambdas with exactly fourteen parameters, including one that only throws to check that an exception escapes the scan, and those would stop compiling. So I keep the existing delegate and the existing FetchAllObjects signature as they are. Next to them I add a second delegate that carries the two texture asset strings right after textureURL, which keeps the texture fields together, and a FetchAllObjects overload that takes it.

I want only one copy of the scan. The overload that takes the new delegate gets the body that opens the connection, walks the reader and calls the handler. The old overload becomes a thin wrapper that passes a sixteen-parameter lambda to the new one and forwards fourteen of the values to the caller's handler. Overload resolution is unambiguous. A lambda with sixteen parameters only converts to the new delegate, and a lambda with fourteen only converts to ObjectResultHandler. Existing call sites therefore still bind to the old overload, and the wrapper's own call binds to the new one. Parameter types are inferred, so callers never need to write the new delegate's name.

Behaviour through the old entry point stays the same. The BEGIN and END log lines are still written once per call, because they live in the body the wrapper calls. The handler still runs once per row while the reader is open, and nothing runs for an empty table. An exception thrown from the caller's handler passes through the wrapper lambda and out of the reader loop unchanged, so the using declarations still dispose the reader, command and connection. The existing doc comment about that therefore stays true, and I only add a sentence saying this overload drops the two asset values.

For the new columns I use the same IsDBNull-or-GetString pattern as texture_url and the audio columns. Model objects bind null for both fields, so their rows hold NULL there. A plain GetString would throw on those rows, and GetValue(...).ToString() would work but would not match how the neighbouring optional columns are read. The comment that lists which columns test IsDBNull has to name the two texture asset columns too, or it becomes incomplete. I also note there that models leave all three texture columns NULL.

Here is a concrete case. A prim is created with primTextureURL "", textureAssetCollectionURL "collection-a" and textureAssetID "tex-7". Today its row holds those strings, but FetchAllObjects hands the handler only textureURL "", and the asset reference is gone. With the new overload the same row reaches the handler with textureAssetCollectionURL "collection-a" and textureAssetID "tex-7". A model object's row reaches it with "" for both. Through the old overload both objects yield exactly the fourteen values they yield now.

Nothing on the write side changes. The SQL text, the parameter names and the column layout stay as they are, so existing databases keep working without a migration. The new overload only reads columns that the INSERT already names, so those columns are known to exist in the table.

A test should create a prim with non-empty texture asset fields and a model. It should fetch through the sixteen-parameter form and assert that the prim returns its two strings and the model returns two empty strings. Separately, it should assert that the fourteen-parameter form still returns the same values as before and still lets an exception from the handler escape.

@@ -20,6 +20,13 @@
     /// empty string, not null.
     /// </summary>
     public delegate void ObjectResultHandler(string uuid, string name, string creator, string owner, string mimeType, string modelURL, string textureURL, Vector3 position, Quaternion rotation, Vector3 scale, Color color, string audiosourceURL, string audiosourceAssetCollectionURL, string audiosourceAssetID);
+
+    /// <summary>
+    /// Like ObjectResultHandler, but also receives the texture asset collection URL and texture
+    /// asset ID that CreateObject and UpdateObject store; a NULL in either column arrives as an
+    /// empty string, not null.
+    /// </summary>
+    public delegate void ObjectResultHandlerWithTextureAssets(string uuid, string name, string creator, string owner, string mimeType, string modelURL, string textureURL, string textureAssetCollectionURL, string textureAssetID, Vector3 position, Quaternion rotation, Vector3 scale, Color color, string audiosourceURL, string audiosourceAssetCollectionURL, string audiosourceAssetID);
 
     /// <summary>
     /// Key into queries; ExecuteObjectQuery picks the SQL text with it.
@@ -134,9 +141,22 @@
     /// Reads the whole table and calls objectResultHandler once per row; an empty table makes no
     /// calls. The handler runs while the connection and reader are still open. A throw from the
     /// handler or from a column read ends the scan, and the using declarations still release the
-    /// reader, command and connection.
+    /// reader, command and connection. The texture asset collection URL and texture asset ID are
+    /// not passed to this handler; the overload taking ObjectResultHandlerWithTextureAssets
+    /// receives them.
     /// </summary>
     public void FetchAllObjects(ObjectResultHandler objectResultHandler)
+    {
+        FetchAllObjects((uuid, name, creator, owner, mimeType, modelURL, textureURL, textureAssetCollectionURL, textureAssetID, position, rotation, scale, color, audiosourceURL, audiosourceAssetCollectionURL, audiosourceAssetID) =>
+            objectResultHandler(uuid, name, creator, owner, mimeType, modelURL, textureURL, position, rotation, scale, color, audiosourceURL, audiosourceAssetCollectionURL, audiosourceAssetID));
+    }
+
+    /// <summary>
+    /// Reads the whole table like the overload above, and also hands the handler the
+    /// texture_asset_collection_url and texture_asset_id columns, so prims keep their texture
+    /// asset reference when they are loaded back.
+    /// </summary>
+    public void FetchAllObjects(ObjectResultHandlerWithTextureAssets objectResultHandler)
     {
         Debug.Log("################ FetchAllObjects BEGIN");
 
@@ -161,9 +181,12 @@
             string owner = reader.GetValue("owner").ToString();
             string mimeType = reader.GetString("mimetype");
 
-            // texture_url and the three audio columns test IsDBNull explicitly, so NULL also
-            // becomes an empty string.
+            // texture_url, the two texture asset columns and the three audio columns test IsDBNull
+            // explicitly, so NULL also becomes an empty string. Model objects store NULL in all
+            // three texture columns.
             string textureURL = reader.IsDBNull("texture_url") ? "" : reader.GetString("texture_url");
+            string textureAssetCollectionURL = reader.IsDBNull("texture_asset_collection_url") ? "" : reader.GetString("texture_asset_collection_url");
+            string textureAssetID = reader.IsDBNull("texture_asset_id") ? "" : reader.GetString("texture_asset_id");
             string modelURL = reader.GetValue("model_url").ToString();
 
             var position = new Vector3(reader.GetFloat("translation_x"), reader.GetFloat("translation_y"), reader.GetFloat("translation_z"));
@@ -183,7 +206,7 @@
             string audiosourceAssetCollectionURL = reader.IsDBNull("audio_asset_collection_url") ? "" : reader.GetString("audio_asset_collection_url");
             string audiosourceAssetID = reader.IsDBNull("audio_asset_id") ? "" : reader.GetString("audio_asset_id");
 
-            objectResultHandler(uuid, name, creator, owner, mimeType, modelURL, textureURL, position, rotation, scale, color, audiosourceURL, audiosourceAssetCollectionURL, audiosourceAssetID);
+            objectResultHandler(uuid, name, creator, owner, mimeType, modelURL, textureURL, textureAssetCollectionURL, textureAssetID, position, rotation, scale, color, audiosourceURL, audiosourceAssetCollectionURL, audiosourceAssetID);
         }
 
         Debug.Log("################ FetchAllObjects END");
